Assigning supplier products to a split charge, or unassigning them, reports success even when some of the keys passed in match no stored row. Those keys are skipped silently, so a caller cannot tell a full update from one that changed nothing, and a user can believe a charge is linked when it is not. Callers of both operations should be able to ask which keys were not found, in the order they passed them. The interface declared beside the repository should offer this too. Existing calls must keep their signatures, their results and their skipping behaviour.

Both split-charge operations walk a list of keys, fetch the row for each, and touch it only if the fetched entity is not new. A key without a stored row falls through the IsNew test and nothing records that it did. After the loop, Successful becomes true unconditionally. The comment in the unassign loop even says that such keys are skipped without being reported, so this is a known gap and not a slip in the condition.

The consequence is that the return value says very little. Take an assign call with splitChargeId 12 and two keys: supplier S1 with UPC 0001, which is stored with MarkupId 7, and supplier S1 with UPC 0002, which has no row. Today the first row is saved with MarkupId 12, the second key is dropped, and the caller receives Successful equal to true. Had both keys lacked rows, the caller would receive exactly the same answer with nothing written at all.

I want the loop to keep doing what it does and additionally collect the keys it passes over. With the new form of the call, the same two keys still leave the first row at MarkupId 12 and still return Successful as true, but missingKeys comes back holding one entry, the key for S1 and 0002. If both rows are absent it holds both, in the order they were passed, and the caller can decide whether that is worth a message.

The tempting shortcut is to set Successful to false when a key is missing. I rule that out because callers probably branch on that flag, and a batch with one stale key would suddenly look like a failure even though the other rows were saved. Throwing on the first missing key is worse: rows are saved one by one inside the loop, so an exception halfway would leave the earlier ones changed and the later ones untouched.

Attaching the list to ServiceResult would read nicely, but that type is defined elsewhere and is probably shared by many services, so I do not want to grow it for one repository. An out parameter of the key type the method already takes says precisely what is meant and needs nothing new. It also hands back the caller's own keys, so they can be matched against the input without any conversion.

I add this as a second form of each method and not as an extra parameter on the existing one. The class implements an interface by its full name, CydeRex.Shared.Biz.ISharedSupplierProductRepository, and that interface probably declares the present signatures; changing them would stop the class from satisfying it. The current methods therefore stay as they are seen from outside and simply call the new form, ignoring the list. That leaves one loop per operation to maintain, not two.

That full name deserves care. The interface declared just above the class has the same short name, and I extend it with the two new members, but it is not the one the class names in its base list. SupplierProductService holds its repository in a variable typed ISharedSupplierProductRepository; if that name resolves to the CydeRex.Shared.Biz interface there, the service will not see the new members through the variable until that interface gains them too, or until the variable is typed as the class. Its current line keeps compiling either way.

Extending the interface here does oblige anything that implements it to supply the two members. The class itself gets both as public methods, so it would satisfy them. Whether anything else, a test double for instance, implements this particular interface still has to be checked, though I think it unlikely given that the repository beside it points to the other one.

Inside the loops I turn the condition around: when the entity is new, the key goes into missingKeys and the loop continues, and otherwise the field is written and saved as before. This puts the unusual case first, next to the comment explaining it, and leaves the write at the normal level of the loop. The unassign path still clears MarkupId through SetNewFieldValue with null, and the assign path still sets it to splitChargeId.

The edge cases are simple. The list is created before anything else happens, so an empty input gives an empty list and never null. A missing key passed twice is listed twice, because each pass through the loop judges its own entry; removing duplicates would break the correspondence with the input for no real gain. A stored row that already has no MarkupId counts as found when unassigning, since the question is whether the row exists and not whether its value changes.

I also keep the meaning narrow. The list says that no row was found for a key; it does not say that the split charge exists. The assign loop notes that the id is not checked against ProductMarkup, and that remains true, so the comment stays. The comment about unreported keys does become false, so I reword it, and the opening description of the file gains a sentence on the new forms.

A test should use a mix of stored and absent keys for each operation. It should pin down that the stored rows end up with the new MarkupId or with null, that missingKeys holds exactly the absent keys in input order, and that Successful is true even when every key is absent. A second case with only stored keys should give an empty list. A third should call the existing forms with the same mix and confirm the same saved rows and the same true result, since that is the promise made to present callers.

@@ -3,7 +3,8 @@
  * and an optional split-charge MarkupId. Lookups build LLBLGen filters and prefetch paths, so the
  * related supplier, product, brand or department come back in one fetch. View and store queries
  * run raw SQL into DataTables. The assign and unassign methods load each keyed row, change
- * MarkupId and save rows one at a time through a PersistanceManager. Every public method opens its
+ * MarkupId and save rows one at a time through a PersistanceManager; both have a form that hands
+ * back the keys for which no row was stored. Every public method opens its
  * own adapter or connection from ConnectionType.
  */
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         DataTable GetSupplierProductViewByUpc(string upc);
 
         DataTable GetStoresWhereVendorIsPrimary(string upc, string supplierId);
+
+        ServiceResult UnassignItemsFromSplitCharge(
+            List<SupplierProductEntityPrimaryKey> keys,
+            out List<SupplierProductEntityPrimaryKey> missingKeys);
+        ServiceResult AssignItemsToSplitCharge(
+            int splitChargeId,
+            List<SupplierProductEntityPrimaryKey> keys,
+            out List<SupplierProductEntityPrimaryKey> missingKeys);
     }
 
     public class SupplierProductRepository : CydeRex.Shared.Biz.ISharedSupplierProductRepository
@@ -77,6 +86,19 @@
 
         public ServiceResult UnassignItemsFromSplitCharge(List<SupplierProductEntityPrimaryKey> keys)
         {
+            List<SupplierProductEntityPrimaryKey> missingKeys;
+            return UnassignItemsFromSplitCharge(keys, out missingKeys);
+        }
+
+        /// <summary>
+        /// Clears the split charge of every keyed row. Keys with no stored row are returned in
+        /// missingKeys, in the order they were passed; the list is empty when all were found.
+        /// </summary>
+        public ServiceResult UnassignItemsFromSplitCharge(
+            List<SupplierProductEntityPrimaryKey> keys,
+            out List<SupplierProductEntityPrimaryKey> missingKeys)
+        {
+            missingKeys = new List<SupplierProductEntityPrimaryKey>();
             var result = new ServiceResult();
 
             using (var adapter = Utils.NewAdapter(ConnectionType))
@@ -90,15 +112,18 @@
                 {
                     SupplierProductEntity supplierProductEntity = repo.GetSupplierProduct(key.SupplierId, key.Upc);
 
-                    // Keys with no stored row are skipped without being reported. Successful is
-                    // set to true after the loop however many rows were saved.
-                    if (!supplierProductEntity.IsNew)
+                    // Keys with no stored row are skipped and reported through missingKeys only.
+                    // Successful is set to true after the loop however many rows were saved.
+                    if (supplierProductEntity.IsNew)
                     {
-                        // MarkupId is cleared by writing null into the field through its field
-                        // index, which removes the split-charge link.
-                        supplierProductEntity.SetNewFieldValue((int)SupplierProductFieldIndex.MarkupId, null);
-                        persistence.SaveEntity(supplierProductEntity, false);
+                        missingKeys.Add(key);
+                        continue;
                     }
+
+                    // MarkupId is cleared by writing null into the field through its field
+                    // index, which removes the split-charge link.
+                    supplierProductEntity.SetNewFieldValue((int)SupplierProductFieldIndex.MarkupId, null);
+                    persistence.SaveEntity(supplierProductEntity, false);
                 }
 
                 result.Successful = true;
@@ -108,6 +133,20 @@
 
         public ServiceResult AssignItemsToSplitCharge(int splitChargeId, List<SupplierProductEntityPrimaryKey> keys)
         {
+            List<SupplierProductEntityPrimaryKey> missingKeys;
+            return AssignItemsToSplitCharge(splitChargeId, keys, out missingKeys);
+        }
+
+        /// <summary>
+        /// Links every keyed row to the split charge. Keys with no stored row are returned in
+        /// missingKeys, in the order they were passed; the list is empty when all were found.
+        /// </summary>
+        public ServiceResult AssignItemsToSplitCharge(
+            int splitChargeId,
+            List<SupplierProductEntityPrimaryKey> keys,
+            out List<SupplierProductEntityPrimaryKey> missingKeys)
+        {
+            missingKeys = new List<SupplierProductEntityPrimaryKey>();
             var result = new ServiceResult();
 
             using (var adapter = Utils.NewAdapter(ConnectionType))
@@ -119,13 +158,16 @@
                 {
                     SupplierProductEntity supplierProductEntity = repo.GetSupplierProduct(key.SupplierId, key.Upc);
 
-                    if (!supplierProductEntity.IsNew)
+                    if (supplierProductEntity.IsNew)
                     {
-                        // Same loop as UnassignItemsFromSplitCharge but writes splitChargeId; the
-                        // id is not checked against ProductMarkup here.
-                        supplierProductEntity.MarkupId = splitChargeId;
-                        persistence.SaveEntity(supplierProductEntity, false);
+                        missingKeys.Add(key);
+                        continue;
                     }
+
+                    // Same loop as UnassignItemsFromSplitCharge but writes splitChargeId; the
+                    // id is not checked against ProductMarkup here.
+                    supplierProductEntity.MarkupId = splitChargeId;
+                    persistence.SaveEntity(supplierProductEntity, false);
                 }
 
                 result.Successful = true;
